Cache setup gets only one chance per process, and it counts as done before it has done anything. If that first attempt throws, the cache stays off until restart and later callers just get null. Callers that arrive while the first is still building the cache also get null, although a working cache is moments away.

Concurrent callers should all receive the same cache. A failed setup should still throw to the caller that ran it, but be tried again after 30 seconds, with null returned in between. Calling Setup again after success should return the registered cache. A disabled cache stays null.

The trouble is what Checked means today. Setup tests it, sets it to true, and only then reads configuration, builds the service and registers it. The flag therefore records that somebody has started, while every later call reads it as if the work had finished. Those two meanings agree only when the first call runs alone and succeeds.

Take two threads that need the cache at startup. The first finds Checked false, sets it and begins constructing the service. A millisecond later the second finds nothing registered, falls through Global into Setup, sees Checked true and gets null. It runs without a cache even though one is registered a moment afterwards. The request dispatcher takes ICacheService.Global and stores encoded responses through SetStringAsync, so a null there means at best a response that is never stored.

The failure case lasts longer. With a connection string such as "not a uri", new Uri throws a UriFormatException to the first caller. If calls come at 0, 5 and 40 seconds, the present results are the exception, null and null, and it stays null for the life of the process. The same holds for anything thrown by the CacheService constructor or by the registration, including a fault that has cleared up by the second call. One bad moment at startup becomes a permanent loss, and only the first caller ever learns why.

I want the flag to mean that an outcome has been reached: either a cache is registered or the configuration disables it. That means setting it after the work, and once it is set late, something else has to keep two threads from building at once. A lock around the whole of Setup does that. A second thread waits, then finds Checked true and reads the service from the registry, so both threads hold the same instance. An interlocked flag would stop the double build, but the losing thread would still have nothing to return, which is the very problem I am solving. A Lazy would share the instance, but in its default mode it remembers an exception from its factory for good, so failure would need separate handling anyway.

For failures, the simplest course is to leave Checked false and let the next call try again. I don't want that unthrottled. If construction is slow to fail, every caller would queue on the lock and pay for its own doomed attempt. So I keep a Stopwatch started at the last failure, and for 30 seconds after it Setup returns null without doing any work. In the example above, the call at 0 seconds throws as before, the call at 5 seconds gets null as before, and the call at 40 seconds makes a real attempt: it returns a cache if the cause is gone, and otherwise throws and starts a new pause. A stopwatch also keeps the pause independent of changes to the system clock.

I considered rethrowing the stored exception during the pause, and falling back to the disk store when the Redis string is malformed. Rethrowing would break callers that get by on null today. Falling back would quietly swap a store that several processes may share for one that is probably local to a single machine, and that is a configuration decision Setup should not make. Keeping null between attempts is the smallest departure from what callers already meet.

Two results change that a caller can notice. Calling Setup again after success returns the registered cache where it used to return null, and a persistently bad setting throws again on an attempt after each pause instead of once per process. A disabled cache still counts as an outcome, so it gives null every time and is not evaluated again. Splitting construction into its own private method keeps the configuration logic as it is and leaves the locking and bookkeeping readable in one place.

One thing still has to be checked: the CacheService constructor must not itself ask for ICacheService.Global. Today such a call would get null because Checked is already set; with the flag set late and a lock the same thread can re-enter, it would recurse. It is unlikely for a cache to look itself up, but worth a glance.

Tests should pin down that many threads calling Global together receive one instance, that a second Setup returns that same instance, and that a disabled cache gives null on repeated calls. For failure, a malformed string should throw first, give null straight afterwards, and be attempted again once the pause is over. The state is static, so each of these cases probably needs its own process or a reset through reflection.

@@ -1,12 +1,14 @@
 /*
  * Defines the string cache contract and builds the cache lazily from configuration. Global returns
- * the registered singleton or calls Setup. Setup returns null when the cache is disabled.
+ * the registered singleton or calls Setup. Setup returns null when the cache is disabled, and for
+ * a short time after an attempt that threw.
  * Otherwise a Redis connection string gives a Redis URI, a user cache directory gives a file URI
  * for the disk store, and with neither the URI is null and memory is used.
  */
 using RENVETIX.ElsaTia.Common.Configuration;
 using RENVETIX.ElsaTia.Common.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +26,20 @@
 		}
 	}
 
+	private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(30);
+
+	private static readonly object SetupLock = new();
+
 	/// <summary>
-	/// Set before any work, so once Setup has run, later calls return null even if the first one
-	/// threw.
+	/// Set once Setup has registered a cache or found it disabled; a failed attempt leaves it
+	/// unset. Guarded by SetupLock.
 	/// </summary>
 	private static bool Checked;
+
+	/// <summary>
+	/// Time since the last failed attempt, null if none has failed. Guarded by SetupLock.
+	/// </summary>
+	private static Stopwatch? SinceFailure;
 
 	TimeSpan DefaultTimeToLive { get; set; }
 
@@ -41,12 +52,40 @@
 		CancellationToken cancellationToken = default
 	);
 
+	/// <summary>
+	/// Builds and registers the cache once; later calls return the registered cache, or null when
+	/// it is disabled. An exception reaches the caller that made the attempt, and calls then get
+	/// null until SetupRetryDelay has passed and the next one tries again.
+	/// </summary>
 	public static ICacheService? Setup()
 	{
-		if (Checked)
-			return null;
+		// Callers that arrive while the cache is being built wait here and then share it.
+		lock (SetupLock)
+		{
+			if (Checked)
+				return ServiceRegistry.Global.GetSingletonService<ICacheService>();
 
-		Checked = true;
+			if (SinceFailure is not null && SinceFailure.Elapsed < SetupRetryDelay)
+				return null;
+
+			try
+			{
+				var cacheService = CreateFromConfiguration();
+				if (cacheService is not null)
+					ServiceRegistry.Global.RegisterSingletonService(cacheService);
+				Checked = true;
+				return cacheService;
+			}
+			catch
+			{
+				SinceFailure = Stopwatch.StartNew();
+				throw;
+			}
+		}
+	}
+
+	private static ICacheService? CreateFromConfiguration()
+	{
 		var log = NLog.LogManager.GetCurrentClassLogger();
 		var disableCacheString = ApplicationConfiguration.Get<DisableCacheConfigurationParameter>();
 		// Only a value that parses as true disables the cache; a missing or unparseable value
@@ -61,8 +100,8 @@
 		if (connectionString is not null && !string.IsNullOrWhiteSpace(connectionString))
 		{
 			log.Info("Registering Redis cache. Connection string: {0}", connectionString);
-			// A malformed string throws here, and because Checked is already set, Setup will not
-			// be attempted again.
+			// A malformed string throws here; Setup passes the exception on and allows another
+			// attempt once SetupRetryDelay has passed.
 			connectionUri = new Uri(connectionString);
 		}
 		else
@@ -76,8 +115,6 @@
 				connectionUri = new Uri(Path.Combine(cacheDirectory, "EasyCaching"));
 			}
 		}
-		var cacheService = (ICacheService)new Implementations.CacheService(connectionUri);
-		ServiceRegistry.Global.RegisterSingletonService(cacheService);
-		return cacheService;
+		return new Implementations.CacheService(connectionUri);
 	}
 }
